During combat, a player can make the camera follow a unit by double-pressing the click or confirm input on it. The keyboard unit keys only select: pressing the same key twice quickly just selects the same unit again, so a keyboard player has to reach for the mouse to start following.

A quick double press of a unit key should select that unit and start following it, on the same terms as a double click. Single presses, the key-to-unit order, one pick per frame, and click and gamepad confirm behaviour should all stay as they are.

Unit following starts in one place here: the branch that handles actionSelectUnit, which is Confirm on a gamepad and MousePrimary otherwise. After the selection attempt, it checks that something is selected, asks InputHelper.player whether that action was double-pressed, and replaces the follow target if it differs from the selected unit. The unit keys take a separate path that ends in OnUnitSelectionByIndex and never asks about a double press.

So the gap is simply a missing question on the keyboard path. A player who picks units with the number keys gets selection but no following, although the header comment describes the double press as something that belongs to picking a unit. Nothing about following depends on a mouse position. It needs a selected unit and an action that can be double-pressed, and the keys supply both.

The awkward part is that the key path forgets which key was pressed. Each branch of the else-if chain consumes one action and stores only an index from 0 to 5 in indexTemp. By the time the selection call is made, the action is gone, yet GetButtonDoublePressDown has to be asked about that particular action. I need a way back from the index to the action.

The least invasive route would be a second variable set beside indexTemp in all six branches. That doubles the body of every branch and leaves two values that have to agree by hand. An ordered array of the six actions is better: the position is the index, so unitKeyActions[indexTemp] recovers the action, and the chain becomes a short loop over the same table. The mapping then lives in one place.

The loop has to keep the chain's evaluation order. CheckAndConsumeAction consumes what it finds, so testing keys beyond the first pressed one could swallow input that the chain leaves alone. Breaking at the first hit preserves that. If CombatUnit1 and CombatUnit2 are both pressed in one frame, the present chain sets index 0 and never tests the second, and the loop does the same. With no key pressed, indexTemp stays at -1 and the selection block is skipped.

For the following itself I move the nested checks out of the click branch into a private method that takes the action as its argument. Copying them into the key branch would work today, but the rule about when to replace the follow target would then exist twice. With one method, a double click, a double confirm and a double key press are bound to agree.

Inside the method the conditions keep their order and meaning. Without a selected unit it returns before asking about the double press, as the nested form does. Without a double press it returns. If following is already on the selected unit it returns, which is the negation of the present test that there is no target or the target id differs. Only then does it call ReplaceUnitToFollow with the selected id.

Take a keyboard example where CombatUnit3 selects a unit with id 17 and nothing is being followed. Under the present lines the first press gives index 2 and a selection call, and a quick second press gives index 2 and the same call again, with no follow target set. Under the new lines the first press behaves identically, because a single press is not a double press. The second press selects again, then finds unit 17 selected and a double press on CombatUnit3, and the follow target becomes 17.

Now a click example, where unit 12 is being followed and the player double-clicks unit 17. The present lines see a selected unit, a double press and differing ids, and they replace the target with 17. The new method reaches the same call with the same id. If 17 is already the target, both versions leave the component alone, so nothing is replaced needlessly.

Two different keys in quick succession should not count as a double press. The query names one action, so CombatUnit1 followed by CombatUnit2 asks only about CombatUnit2 on the second press, and that action has been pressed once. This is the main reason to pass the exact action along and not a general notion of a recent unit key press. Quick switching between units therefore remains plain selection.

The selection call stays before the follow check on every press, and I do not skip it on the second one. That keeps what the view receives unchanged. It does rest on the view leaving the unit selected when the same index is sent twice, which is probably so but should be checked. If it cleared the selection instead, the method would find nothing selected and following would not start.

A key with no unit behind it deserves a look too. If the view ignores such an index and leaves the current selection in place, a double press on that key would follow the unit that is already selected. That seems harmless, but the code here cannot tell an empty slot from a key for the unit already selected, so I prefer to accept it over guessing at the squad size. How the view treats an out-of-range index still has to be checked.

I leave the gamepad tab buttons out. They step through units, so two fast presses naturally mean moving two units along, and treating that as a request to follow would get in the way. A gamepad already has the double confirm. The system is also registered elsewhere by constructing it with just the contexts, and neither the constructor nor Execute changes its signature, so that registration carries on as it is.

Tests should pin down that one press of CombatUnit3 selects index 2 and sets no follow target, that a double press sets it to the selected id, and that two different keys in quick succession set none. They should also cover two keys in one frame picking the lower index, and a double click replacing a different target while leaving a matching one untouched. The comments need the same care: the header has to mention the unit keys, and the note about the else-if chain has to describe the loop.

@@ -4,8 +4,9 @@
  * two seconds, the combat context is flagged idle. Selection runs only in unit selection or replay
  * mode, or while simulating. It is also skipped during cutscenes, scenario intros, active comms,
  * or before the selection feature is unlocked. Clicks pick from a cached group of positioned units
- * that are not hidden, landing or destroyed, and a double press starts following the picked unit.
- * Gamepad tab buttons or keyboard unit keys cycle or pick units by index.
+ * that are not hidden, landing or destroyed. Gamepad tab buttons or keyboard unit keys cycle or
+ * pick units by index. A double press of the click, the gamepad confirm button or a keyboard unit
+ * key starts following the picked unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
 
         IGroup<CombatEntity> combatEntities;
 
+        // Keyboard actions that pick a unit directly. The position of an action in this array is
+        // the unit index it selects, so the order matters.
+        private static readonly int[] unitKeyActions =
+        {
+            InputAction.CombatUnit1,
+            InputAction.CombatUnit2,
+            InputAction.CombatUnit3,
+            InputAction.CombatUnit4,
+            InputAction.CombatUnit5,
+            InputAction.CombatUnit6
+        };
+
         public InputCombatShared(Contexts contexts)
         {
             input = contexts.input;
@@ -38,6 +51,33 @@
             combatEntities = contexts.combat.GetGroup(CombatMatcher.AllOf(CombatMatcher.UnitTag, CombatMatcher.Position).NoneOf(CombatMatcher.Hidden, CombatMatcher.LandingData, CombatMatcher.Destroyed));
         }
 
+        // Starts following the selected unit if the given selection action was double pressed.
+        // Shared by clicks, gamepad confirm and keyboard unit keys, and meant to be called right
+        // after the selection itself was handled.
+        private void FollowSelectedUnitOnDoublePress(int actionSelect)
+        {
+            // The press might have left nothing selected, in which case there is nothing to follow.
+            if (!combat.hasUnitSelected)
+            {
+                return;
+            }
+
+            // The check is tied to one action, so quickly pressing two different unit keys does
+            // not count as a double press.
+            if (!InputHelper.player.GetButtonDoublePressDown(actionSelect))
+            {
+                return;
+            }
+
+            // Following is replaced only when it points at a different unit.
+            if (input.hasUnitToFollow && input.unitToFollow.id == combat.unitSelected.id)
+            {
+                return;
+            }
+
+            input.ReplaceUnitToFollow(combat.unitSelected.id);
+        }
+
         public void Execute()
         {
             // input and idle state tracking (mostly related to tutorial stuff)
@@ -130,24 +170,13 @@
 
             int actionSelectUnit = InputHelper.gamepad ? InputAction.Confirm : InputAction.MousePrimary;
 
-            // Selection is skipped while UI blocks clicks. The double-press check runs only after
-            // a unit is selected, and following is replaced only when it points at a different
-            // unit.
+            // Selection is skipped while UI blocks clicks. The double-press check comes after the
+            // selection attempt, so it applies to the unit that was just picked.
             if (!game.isUIObstructingClicks && InputHelper.CheckAndConsumeAction(actionSelectUnit))
             {
                 // note: this method also updates CombatContext in case the selection got changed
                 InputCombatUnitSelectionUtility.AttemptUnitSelection(combatEntities.GetEntities());
-
-                if (combat.hasUnitSelected)
-                {
-                    if (InputHelper.player.GetButtonDoublePressDown(actionSelectUnit))
-                    {
-                        if (!input.hasUnitToFollow || input.unitToFollow.id != combat.unitSelected.id)
-                        {
-                            input.ReplaceUnitToFollow(combat.unitSelected.id);
-                        }
-                    }
-                }
+                FollowSelectedUnitOnDoublePress(actionSelectUnit);
             }
 
             // gamepad shares selection controls with the tab buttons on the timeline
@@ -176,38 +205,25 @@
 
                 // alternative unit selection controls (escape direct checks to prevent multiple checks in off-combat sections)
                 int indexTemp = -1;
-                // The else-if chain checks keys only until the first pressed one, so at most one
-                // index is picked per frame. Keys 1 to 6 map to indices 0 to 5; for example,
-                // CombatUnit3 gives index 2. An index of -1 means none was pressed.
-                if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit1))
-                {
-                    indexTemp = 0;
-                }
-                else if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit2))
-                {
-                    indexTemp = 1;
-                }
-                else if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit3))
-                {
-                    indexTemp = 2;
-                }
-                else if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit4))
-                {
-                    indexTemp = 3;
-                }
-                else if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit5))
-                {
-                    indexTemp = 4;
-                }
-                else if (InputHelper.CheckAndConsumeAction(InputAction.CombatUnit6))
-                {
-                    indexTemp = 5;
+                // The loop checks keys only until the first pressed one, so at most one index is
+                // picked per frame. Keys 1 to 6 map to indices 0 to 5; for example, CombatUnit3
+                // gives index 2. An index of -1 means none was pressed.
+                for (int i = 0; i < unitKeyActions.Length; i++)
+                {
+                    if (InputHelper.CheckAndConsumeAction(unitKeyActions[i]))
+                    {
+                        indexTemp = i;
+                        break;
+                    }
                 }
 
                 if (indexTemp != -1)
                 {
                     Debug.Log($"Selecting unit {indexTemp}");
                     CIViewCombatMode.ins.OnUnitSelectionByIndex(indexTemp);
+
+                    // Pressing the same unit key twice follows the unit, just like a double click
+                    FollowSelectedUnitOnDoublePress(unitKeyActions[indexTemp]);
                 }
             }
         }
